The port list we build only gives back a name and a friendly name for each COM port. The WMI Plug and Play query already walks every device that mentions a port, but it then discards everything except the device's display name. When two adapters both show up as "USB Serial Port", or when a dialog needs to say who made the adapter, callers cannot tell the ports apart. Each port should also carry its device description, manufacturer and Plug and Play device ID. Ports with no matching device should get empty values.

Today GetCOMPortInformation works in two passes. It first takes SerialPort.GetPortNames, keeps the names that start with "COM", and seeds each kept port with FriendlyName equal to PortName. It then asks GetUSBCOMDevices for Plug and Play device names containing "(COM". Each name is cut at the "(" and the text in front of it becomes the FriendlyName of every listed port whose PortName matches the text between "(" and ")". GetUSBCOMDevices runs "SELECT * FROM Win32_PnPEntity", so every property of each entity is already fetched. It reads only "Name", turns it into a string and returns a distinct, sorted string array.

That string array is the bottleneck. Once the device is reduced to its display name, nothing else about it can reach the caller. The names are also often generic. Many adapters report "USB Serial Port (COMn)", so two ports on different hardware end up with the same FriendlyName and differ only by PortName. The properties that would tell them apart are Description, Manufacturer and PNPDeviceID, and the query already returns all of them.

I want GetUSBCOMDevices to return small records instead of strings. A private nested PnPDevice class will hold Name, Description, Manufacturer and DeviceId. Reading a WMI property that may be null is now needed four times, so the existing "null becomes empty string" expression moves into a private ReadProperty helper. The "(COM" filter still applies to Name only, so the set of devices considered does not change. I keep the method's name because it is private and the rename would only add noise.

The public surface grows by three fields next to PortName and FriendlyName: Description, Manufacturer and PnpDeviceId. They are plain public fields like the existing two, which keeps the class's style. The code that builds a dialog from this class probably only loops over the returned array and reads PortName and FriendlyName, so new fields cannot break it. When a kept port is created it gets string.Empty in all three fields. A caller then never has to check for null, whether or not a device matches and whether or not WMI fails.

I considered returning the raw ManagementObject for each matched device instead of copying properties. That would tie the caller to System.Management and to the lifetime of WMI objects. It would also break the class's current role as a simple value holder. Copying three strings is cheaper to reason about and matches how FriendlyName is already filled.

The matching loop stays almost unchanged. The foreach now walks PnPDevice records and takes string device = usbDevice.Name, so the IndexOf and Substring arithmetic works on the same text as before. Where a listed port matches, it assigns FriendlyName as before and also Description, Manufacturer and PnpDeviceId from the same record. That keeps the four values consistent: they always come from one device. If two device names point at the same port, the later one in sorted order overwrites all four fields together, exactly as it overwrites FriendlyName today.

The ordering and de-duplication have to stay the same. The old code did Distinct() then OrderBy(s => s) on names. The new code groups records by Name, keeps the first record of each group, and orders by Name. GroupBy yields groups in order of first appearance and OrderBy is stable. Ordering by d.Name uses the same default string comparer as ordering the strings themselves. So the sequence of names, and therefore the final FriendlyName of every port, is identical. The only new choice is which duplicate's details survive, and the first one met is the natural pick. The comment above that return line needs to say this.

Error handling does not change. Description, Manufacturer and PNPDeviceID are standard Win32_PnPEntity properties, so reading them should probably not throw where reading Name did not. If WMI is unavailable, the outer catch still returns the ports collected so far, now with FriendlyName equal to PortName and empty details. The header comment and the comment on seeding a kept port both need to mention the new fields, or they would become incomplete.

As an example, take a port list of COM1 and COM3. WMI reports "Communications Port (COM1)" with Manufacturer "(Standard port types)" and PNPDeviceID "ACPI\PNP0501\0", and "USB Serial Port (COM3)" with its own description and ID. Today the result is COM1 with friendly name "Communications Port " and COM3 with friendly name "USB Serial Port ", and nothing more. After the change, COM1 has the same friendly name plus Manufacturer "(Standard port types)" and PnpDeviceId "ACPI\PNP0501\0". COM3 has "USB Serial Port " plus that adapter's description, manufacturer and ID. A COM7 with no matching device keeps FriendlyName "COM7" and three empty strings.

A test should cover several cases. First, unmatched ports report empty strings, not null, for all three new fields. Second, a matched port's four values all come from one device. Third, when two entities share the same Name, the first one's details are kept. Fourth, FriendlyName and the array order are the same as before for a fixed set of WMI names.

@@ -1,8 +1,10 @@
 /*
  * Lists the machine's serial ports whose names start with COM. Where a Plug and Play device name
- * read through WMI mentions a port, that device name becomes the port's friendly name. Any
- * exception, such as WMI being unavailable, ends the work silently and returns what was collected
- * so far, so ports can come back with FriendlyName equal to PortName.
+ * read through WMI mentions a port, that device name becomes the port's friendly name, and the
+ * device's description, manufacturer and Plug and Play device ID are copied onto the port as well.
+ * Any exception, such as WMI being unavailable, ends the work silently and returns what was
+ * collected so far, so ports can come back with FriendlyName equal to PortName and with empty
+ * Description, Manufacturer and PnpDeviceId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,22 @@
                 {
                     var port = new COMPortInfo();
                     // Names not starting with COM are dropped; a kept port starts with its own
-                    // name as its friendly name.
+                    // name as its friendly name and with empty device details.
                     if (e.StartsWith("COM"))
                     {
                         port.PortName = e;
                         port.FriendlyName = e;
+                        port.Description = string.Empty;
+                        port.Manufacturer = string.Empty;
+                        port.PnpDeviceId = string.Empty;
                         list.Add(port);
                     }
                 }
 
-                string[] usbDevices = GetUSBCOMDevices();
-                foreach (var device in usbDevices)
+                PnPDevice[] usbDevices = GetUSBCOMDevices();
+                foreach (var usbDevice in usbDevices)
                 {
+                    string device = usbDevice.Name;
                     // The +1 makes p point just past the '('. For "USB Serial Port (COM3)" the '('
                     // is at 16, so p is 17, r is 21, devicePort is "COM3", and the friendly name
                     // is "USB Serial Port " with its trailing space.
@@ -50,10 +56,16 @@
                             string devicePort = device.Substring(p, r - p);
 
                             // Every listed port with that name takes the device text before the
-                            // '('; a device whose port is not listed changes nothing.
+                            // '(' and the device's details; a device whose port is not listed
+                            // changes nothing.
                             for (int j = 0; j < list.Count; j++)
                                 if (list[j].PortName == devicePort)
+                                {
                                     list[j].FriendlyName = device.Substring(0, p - 1);
+                                    list[j].Description = usbDevice.Description;
+                                    list[j].Manufacturer = usbDevice.Manufacturer;
+                                    list[j].PnpDeviceId = usbDevice.DeviceId;
+                                }
 
                         }
                     }
@@ -64,28 +76,51 @@
             return list.ToArray();
         }
 
-        private static string[] GetUSBCOMDevices()
+        private static PnPDevice[] GetUSBCOMDevices()
         {
-            List<string> deviceNames = new List<string>();
+            List<PnPDevice> devices = new List<PnPDevice>();
            
             ManagementObjectSearcher searcher =
                new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
  
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                object pnpDeviceId = queryObj["Name"];
-                string deviceName = pnpDeviceId != null ? pnpDeviceId.ToString() : "";
+                string deviceName = ReadProperty(queryObj, "Name");
                 if (deviceName.Contains("(COM"))
-                    deviceNames.Add(deviceName);
+                {
+                    PnPDevice device = new PnPDevice();
+                    device.Name = deviceName;
+                    device.Description = ReadProperty(queryObj, "Description");
+                    device.Manufacturer = ReadProperty(queryObj, "Manufacturer");
+                    device.DeviceId = ReadProperty(queryObj, "PNPDeviceID");
+                    devices.Add(device);
+                }
 
             }
 
-            // Duplicate device names are removed and the rest are sorted with the default string
-            // comparer.
-            return deviceNames.Distinct().OrderBy(s => s).ToArray();
+            // Devices with a duplicate name are removed, keeping the first one met, and the rest
+            // are sorted by name with the default string comparer.
+            return devices.GroupBy(d => d.Name).Select(g => g.First()).OrderBy(d => d.Name).ToArray();
         }
 
       public string PortName;
       public string FriendlyName;
+      public string Description;
+      public string Manufacturer;
+      public string PnpDeviceId;
+
+        private static string ReadProperty(ManagementBaseObject obj, string propertyName)
+        {
+            object value = obj[propertyName];
+            return value != null ? value.ToString() : "";
+        }
+
+        private class PnPDevice
+        {
+            public string Name;
+            public string Description;
+            public string Manufacturer;
+            public string DeviceId;
+        }
     }
 }
